In the range test, setting a slider by a node's name can silently act on a different node. If that node's row has no slider, the lookup takes the next slider further down the screen. After the lamp goes offline, the refused-value check could then pass without the lamp's brightness ever being tried. Each set in that test should reach the named node's own slider, or fail clearly.

LineAfter skips to the first screen line containing the anchor, then takes the first numbered line from there to the end of the screen that contains the wanted text. Nothing ties the result to the anchor's row. If the brightness row has a slider, the answer is right. If it has none, the search runs on into whatever rows follow and returns the number of some other node's slider, and its assertion only fires when no slider is left at all.

This matters most in the range test after TakeOffline. The test sets brightness to 30, waits, and then checks that the brightness row does not say busy and that the server still holds 70. Both checks also hold if the 30 goes to an unrelated slider, so a row that loses its slider when the lamp is refused or offline would look like a correct refusal. The two sets before it are safer, because 70 % and 27.50 °C must then appear in the named rows, but a wrong target there would still give a confusing failure in place of a direct one.

I want a lookup bounded by the node's row, and Row already gives the test that text for its assertions. LineInRow searches only what Row returns and fails when the control is missing from it. I prefer this to making LineAfter itself stop at a row boundary: it takes any anchor text, not just node names, and other callers probably rely on it looking past such a boundary. So LineAfter keeps its reach, its result and its failure message. The part both lookups need, choosing the first numbered line with the text and parsing its number, moves into NumberIn, which receives the failure message from each caller.

Take a screen where line 12 is the brightness label, line 13 is its slider at 60 and line 17 is another node's slider. Both lookups return 13. Now suppose the brightness row has no slider and line 17 is still there in a later row. The present lookup returns 17, the 30 goes to the wrong node, and the brightness checks still pass. The new one stops at once with "no line with 'slider' in the row 'brightness'" followed by the screen, which points straight at the missing control.

All four sets in the range test should use the bounded lookup, including the last one on the thermostat, since that one is meant to prove that this particular thing still takes a value. Row probably matches the label's full name where LineAfter accepts any line containing it, so the names passed must be exact; "brightness" and "target temperature" are the very names the neighbouring assertions already hand to Row. The expected values and the wait stay as they are, so the test asks for everything it asks for today and additionally pins down which slider is used.

@@ -44,11 +44,26 @@
         private static int LineAfter(AppSession app, string anchor, string text)
         {
             var lines = app.Screen.Split('\n');
-            // SkipWhile starts at the anchor line itself. The regex keeps only lines that start
-            // with a line number. For example, anchor "brightness" with text "slider" gives the
-            // slider line under the brightness label.
-            var line = lines.SkipWhile(l => !l.Contains(anchor)).FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+\s"));
-            Assert.True(line != null, $"no line with '{text}' after '{anchor}':\n{app.Screen}");
+            // SkipWhile starts at the anchor line itself. For example, anchor "brightness" with
+            // text "slider" gives the slider line under the brightness label. The search does not
+            // stop at the end of the anchor's row; LineInRow does.
+            var rest = string.Join("\n", lines.SkipWhile(l => !l.Contains(anchor)));
+            return NumberIn(rest, text, $"no line with '{text}' after '{anchor}':\n{app.Screen}");
+        }
+
+        /// <summary>
+        /// The number of the first line holding the text within the node's own row. It fails when
+        /// the row has no such line, so a command never lands on another node's control.
+        /// </summary>
+        private static int LineInRow(AppSession app, string name, string text) =>
+            NumberIn(Row(app, name), text, $"no line with '{text}' in the row '{name}':\n{app.Screen}");
+
+        /// <summary>The number of the first numbered line holding the text in a part of the screen.</summary>
+        private static int NumberIn(string part, string text, string failure)
+        {
+            // The regex keeps only lines that start with a line number.
+            var line = part.Split('\n').FirstOrDefault(l => l.Contains(text) && Regex.IsMatch(l, @"^\s*\d+\s"));
+            Assert.True(line != null, failure);
             // The leading digits of that line are the number the tap, set and toggle commands
             // expect.
             return int.Parse(Regex.Match(line, @"^\s*(\d+)").Groups[1].Value);
@@ -123,16 +138,18 @@
             using var app = SignIn();
             // 72 is shown and stored as 70, and 27.3 below as 27.5, so set values are snapped
             // before they are sent.
-            app.Do($"set {LineAfter(app, "brightness", "slider")} 72");
+            app.Do($"set {LineInRow(app, "brightness", "slider")} 72");
             Assert.Contains("70 %", Row(app, "brightness"));
-            app.Do($"set {LineAfter(app, "target temperature", "slider")} 27.3");
+            app.Do($"set {LineInRow(app, "target temperature", "slider")} 27.3");
             Assert.Contains("27.50 °C", Row(app, "target temperature"));
             Assert.Equal(70m, Value(app, "lamp-0001", "brightness").AsDecimal());
             Assert.Equal(27.5m, Value(app, "thermostat-0001", "target temperature").AsDecimal());
 
             // The lamp drops off the network: it refuses the next value (Failure result).
             TakeOffline(app, "lamp-0001");
-            app.Do($"set {LineAfter(app, "brightness", "slider")} 30");
+            // The lookup stays in the brightness row: a value sent to another node's slider would
+            // pass the checks below without the lamp refusing anything.
+            app.Do($"set {LineInRow(app, "brightness", "slider")} 30");
             // Gives the refused request time to come back before the row is checked.
             app.Do("wait 1");
             Assert.DoesNotContain("busy", Row(app, "brightness"));
@@ -140,7 +157,7 @@
             Assert.Equal(70m, Value(app, "lamp-0001", "brightness").AsDecimal());
             // The thermostat still takes a value after the lamp's failure, showing the app carried
             // on without a crash.
-            app.Do($"set {LineAfter(app, "target temperature", "slider")} 20");
+            app.Do($"set {LineInRow(app, "target temperature", "slider")} 20");
             Assert.Contains("20.00 °C", Row(app, "target temperature"));
         }
 
